When the connection drops while premise details are being read or cash payable rows are being sent, the user is asked whether to leave or carry on. Carrying on does nothing useful today: the call ends as if the user had left, with an empty result or false, and the work has to be started again. Choosing not to leave should run the same call again, for both operations, until it succeeds or the user leaves. A call that fails after connecting should also not leave its connection open behind the next attempt.

Both database methods run inside a do/while that repeats only while dialog_result equals DialogResult.OK. The trouble sits in what the SocketException branch leaves in that field. It stores the answer from Communication_Error_Exit, turns an OK into None, and for any other answer calls Communication_Error_Retry without touching the field again.

Every way through that branch therefore ends the loop. If the answer is OK, the field becomes None and the condition is false. If the answer is anything else, the field still holds that other answer, which by definition is not OK, and the condition is false again. The retry routine runs, and then nothing is retried, unless that routine itself writes the field, which is unlikely since the field is private to this class.

Take GetPremiseMaster with Assesseeid 501, Fyear 2017 and MonthId 8, where GetPremiseDetails throws a SocketException on the first pass and the prompt returns DialogResult.Cancel. Today dialog_result is Cancel, Communication_Error_Retry runs, Cancel is compared with OK, and the caller receives the empty DataSet. That looks just like an assessee without premises for the month. With the new handling the field becomes OK after the retry routine, a second pass connects and calls again, and if that pass succeeds the caller gets the real DataSet.

InsertData fails the same way. With a Cancel answer to a dropped connection it returns its initial false after a single attempt, although the user has declined to leave. Afterwards the same answer leads to another pass, and the value returned is whatever the DALC reports once a pass completes. If the answer is OK, both the old and the new handling store None and return false, so leaving works as it does now.

The prompt's meaning is reversed relative to the loop: OK on the communication prompt means leave, while OK in dialog_result means repeat. I put that translation in one private method, Ask_Communication_Retry, which returns None for an OK answer and OK for everything else after running Communication_Error_Retry. Having it in one place with a comment should keep the two senses from being mixed up again, and both methods need exactly the same translation.

A smaller fix would be to assign DialogResult.OK right after Communication_Error_Retry in each branch. It works, but it leaves two copies of a block whose logic reads backwards, and that is how the mistake stays unnoticed. Going the other way, I could move the entire loop into a routine that takes a delegate. Both methods have an out parameter, though, and a lambda cannot capture one, so each would need a temporary and a copy back. The loops are short enough to stay where they are.

I leave the general Exception branch alone. It stores the result of Standard_Exception_Exit_Retry directly, and the condition repeats on OK, so its convention already matches the loop. Only the communication branch has the inverted answer.

Once passes really repeat, the connection matters more. CloseConnection is called only after the DALC call returns normally. If the call throws, control jumps to a catch and the connection from that pass is never closed there, while the next pass calls Connect again. The general branch already allows this when the user answers OK, and a working communication retry would make it happen on every dropped call.

So the DALC call gets its own inner try, and on any exception it releases the connection and rethrows. I use a bare throw so the same exception still reaches the outer catches: a SocketException still goes to the communication prompt and anything else to the general one. Connect stays outside the inner try, because if it fails there is no connection from this pass to release, and remoteClient may be unset or left over from an earlier call.

A plain finally around the call would be shorter, but closing a broken connection may itself throw, and that second exception would then replace the first. A dropped line could end up on the general prompt with a misleading cause. Release_Failed_Connection therefore swallows failures from CloseConnection, and it is used only when the exchange has already failed. On the successful path CloseConnection stays where it is, and an exception from it still reaches the outer catches as it does today.

Repeating an insert carries a known risk. If the connection breaks after the server has stored the rows but before the reply arrives, another pass sends the whole of LstCashPayable again. The general branch has the same exposure already, and the client has no way here to tell a lost request from a lost reply. The user makes the choice, so I state the risk in the InsertData summary rather than refuse the retry. Whether the server rejects duplicates still has to be checked.

The loop cannot spin unattended as long as Communication_Error_Exit waits for an answer, which it probably does by showing a dialog. A line that stays down gives one prompt per pass, and an OK at any of them ends the call. I also want to check what Communication_Error_Retry does, since its effect now comes before a real new attempt; its name suggests that is what it was meant for. The out parameter needs no reset between passes, because a DALC call that returns normally has to assign webexception again.

The comments need to move along with the behaviour. The opening description still holds, but it should say that a communication failure repeats when the user declines to leave and that a failed exchange releases its connection. The note inside the InsertData branch explains that the condition decides after the retry routine, which would no longer describe what happens, so it gives way to one that fits. The GetPremiseMaster summary stays true and gains a sentence on repetition.

Tests would need stand-ins for the prompts and the DALC, which probably means a small seam or a test server. They should pin down four things: a SocketException followed by a non-OK answer leads to a second call whose result is returned; an OK answer leads to exactly one call and the default result; a call that throws after Connect closes its connection once; and an exception while closing after a failure still leaves the first exception to choose the prompt. The first two should run against both methods, with InsertData also checked to send the same rows on the second pass.

@@ -3,7 +3,9 @@
  * CashPayable_DALC, and reads premise details for an assessee, year and month. A single AddData
  * call both attaches the entity and moves the record into the list, so no separate commit step is
  * needed. Both database methods use the connect, call, close sequence and repeat only while the
- * prompt result in dialog_result is OK.
+ * prompt result in dialog_result is OK. After a communication failure that value is set to OK
+ * when the user chooses not to leave, so the same call runs again. A call that fails once the
+ * connection is open releases that connection before any prompt is shown.
  */
 namespace GSTBLL
 {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Returns the empty DataSet created first if the loop ends without a DALC result.
+        /// Returns the empty DataSet created first if the loop ends without a DALC result. After a
+        /// communication failure the read is repeated until it succeeds or the user leaves.
         /// </summary>
         public DataSet GetPremiseMaster(long Assesseeid, int Fyear, int MonthId, out BrasatiaException webexception) {
             DataSet set = new DataSet();
@@ -36,21 +39,21 @@
                 try
                 {
                     bool flag = this.Connect(ClientDBName);
-                    set = new CashPayable_DALC().GetPremiseDetails(this.remoteClient, Assesseeid, Fyear, MonthId, out webexception);
+                    try
+                    {
+                        set = new CashPayable_DALC().GetPremiseDetails(this.remoteClient, Assesseeid, Fyear, MonthId, out webexception);
+                    }
+                    catch (Exception)
+                    {
+                        this.Release_Failed_Connection();
+                        throw;
+                    }
                     this.CloseConnection(this.remoteClient);
                     break;
                 }
                 catch (SocketException)
                 {
-                    this.dialog_result = this.Communication_Error_Exit();
-                    if (this.dialog_result == DialogResult.OK)
-                    {
-                        this.dialog_result = DialogResult.None;
-                    }
-                    else
-                    {
-                        this.Communication_Error_Retry();
-                    }
+                    this.dialog_result = this.Ask_Communication_Retry();
                 }
                 catch (Exception ex)
                 {
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// LstCashPayable keeps its entries after this call whether or not the insert succeeds, so
-        /// calling it again sends the same rows plus any added since.
+        /// calling it again sends the same rows plus any added since. A repeat chosen after a failure
+        /// also sends the whole list, and the server may already hold those rows if only its reply
+        /// was lost.
         /// </summary>
         public bool InsertData(out BrasatiaException webexception) {
             bool flag = false;
@@ -87,23 +92,22 @@
                     // attempt and go to the general branch.
                     byte[] XmlController = GlobalFun.XMLSerialization(this.LstCashPayable);
                     this.Connect(ClientDBName);
-                    flag = new CashPayable_DALC().InsertData(this.remoteClient, XmlController, out webexception);
+                    try
+                    {
+                        flag = new CashPayable_DALC().InsertData(this.remoteClient, XmlController, out webexception);
+                    }
+                    catch (Exception)
+                    {
+                        this.Release_Failed_Connection();
+                        throw;
+                    }
                     this.CloseConnection(this.remoteClient);
                     break;
                 }
                 catch (SocketException)
                 {
-                    // An OK answer becomes None and ends the loop; any other answer runs
-                    // Communication_Error_Retry and the condition then decides.
-                    this.dialog_result = this.Communication_Error_Exit();
-                    if (this.dialog_result == DialogResult.OK)
-                    {
-                        this.dialog_result = DialogResult.None;
-                    }
-                    else
-                    {
-                        this.Communication_Error_Retry();
-                    }
+                    // None ends the loop; OK serializes the list and sends it again.
+                    this.dialog_result = this.Ask_Communication_Retry();
                 }
                 catch (Exception ex)
                 {
@@ -112,6 +116,36 @@
             }
             while (this.dialog_result == DialogResult.OK);
             return flag;
+        }
+
+        /// <summary>
+        /// Prompts after a communication failure and translates the answer for the calling loops.
+        /// OK on the prompt means leave and gives None; any other answer runs
+        /// Communication_Error_Retry and gives OK, the value on which the loops repeat.
+        /// </summary>
+        private DialogResult Ask_Communication_Retry() {
+            if (this.Communication_Error_Exit() == DialogResult.OK)
+            {
+                return DialogResult.None;
+            }
+            this.Communication_Error_Retry();
+            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Closes the connection of a call that has already failed, so that a repeated pass does
+        /// not leave it open. Use it only on the failure path.
+        /// </summary>
+        private void Release_Failed_Connection() {
+            try
+            {
+                this.CloseConnection(this.remoteClient);
+            }
+            catch (Exception)
+            {
+                // The failure of the call itself decides which prompt is shown, so a further
+                // error from closing a broken connection must not replace it.
+            }
         }
 
 	    private DialogResult dialog_result;
